In the multi-select modes, ListBoxEx applies an assigned Selected list only to items that currently have a container. With virtualization, off-screen items in Selected never join the list's selection and can vanish from Selected on the next selection change, while off-screen items dropped from Selected stay selected. The selection should match Selected for every item, with SelectionChanged also reported for off-screen items.

When Selected is assigned in a multi-select mode, UpdateSelections detaches its SelectionChanged handler and walks GetVisibleListBoxItems, selecting a container only if its content is in Selected. That is the whole synchronisation, so an item that is scrolled out of view and has no container is skipped. The base ListBox keeps its own SelectedItems, and that collection covers items whether or not they are realized. The two drift apart as soon as Selected mentions, or stops mentioning, something off screen. The write-back then makes it permanent: SelectionChanged puts a fresh list into Selected, probably built from SelectedItems, so whatever SelectedItems has wrong replaces what the caller assigned.

Take a hundred strings where only the first ten have containers, and assign Selected the list "Item 1", "Item 80". Today only "Item 1" becomes selected; when the user then selects "Item 2", the written-back list is "Item 1", "Item 2", and "Item 80" is gone. With the new behaviour "Item 80" enters SelectedItems straight away, so the same action yields all three. In the other direction, if "Item 80" is selected off screen and Selected becomes null, the loop clears only visible containers, and "Item 80" comes back with the next write-back. Under the new lines it is removed at once.

I bring SelectedItems in line directly for items whose ContainerFromItem is null, and leave realized containers to the existing loop. Dropping the loop and working purely through SelectedItems is tempting, but the loop treats each container on its own, so two equal items on screen both light up, and I do not want to disturb that. Making the write-back merge the old Selected with SelectedItems would be worse, because it could not tell an item the user deselected from one that was never applied.

Both passes iterate over snapshots, since removing or adding changes SelectedItems, and Selected might even be that same collection. An entry of Selected that is not in Items is ignored, and the Contains check on SelectedItems keeps a repeated entry from being added twice. The work sits after the Single branch returns, so SelectedItems is never altered in a mode that forbids it, and it runs with our own handler detached, so it does not write Selected back midway. Outside subscribers to SelectionChanged will now hear about off-screen items too, which is correct because the selection really changes.

The comments describing the synchronisation need to mention items without containers. A test should use a virtualizing list in Multiple mode, assign one visible and one off-screen item, and check that SelectedItems holds both and that selecting a third keeps both in Selected. A second case should set Selected to null with an off-screen item selected and expect SelectedItems to be empty. A value absent from Items should leave SelectedItems without it.

@@ -3,7 +3,8 @@
  * bindable Selected list. Preview handlers mark most mouse presses as handled, so the base class
  * never selects on click. Tap then sets or toggles IsSelected on the item under the gesture and
  * raises item-level routed events plus matching CLR events. Selected flows both ways: assigning it
- * sets IsSelected on realized containers, and SelectionChanged writes a fresh list back. After
+ * sets IsSelected on realized containers and, outside Single mode, updates SelectedItems for items
+ * that have no container; SelectionChanged writes a fresh list back. After
  * item containers are generated, a 50 ms debounced task reapplies Selected to the new containers.
  */
 using System;
@@ -243,7 +244,8 @@
         #region Api
 
         /// <summary>
-        /// Applies Selected to the realized containers and re-subscribes to SelectionChanged.
+        /// Applies Selected to the realized containers, and to SelectedItems for items without a
+        /// container, then re-subscribes to SelectionChanged.
         /// </summary>
         private void UpdateSelections()
         {
@@ -261,9 +263,35 @@
                 return;
             }
 
-            // Detached while the loop sets IsSelected; otherwise each change would write Selected
-            // back and start this method again mid-loop.
+            // Detached while the loops change the selection; otherwise each change would write
+            // Selected back and start this method again mid-loop.
             SelectionChanged -= Control_SelectionChanged;
+
+            // Virtualized items have no container to set IsSelected on, so SelectedItems is
+            // corrected for them directly. Otherwise the next write-back would drop off-screen
+            // items from Selected or bring removed ones back.
+            foreach (var item in SelectedItems.Cast<object>().ToList())
+            {
+                if ((Selected == null || !Selected.Contains(item))
+                    && ItemContainerGenerator.ContainerFromItem(item) == null)
+                {
+                    SelectedItems.Remove(item);
+                }
+            }
+
+            if (Selected != null)
+            {
+                foreach (var item in Selected.Cast<object>().ToList())
+                {
+                    // Entries that are not in Items cannot be selected and are left out.
+                    if (Items.Contains(item)
+                        && !SelectedItems.Contains(item)
+                        && ItemContainerGenerator.ContainerFromItem(item) == null)
+                    {
+                        SelectedItems.Add(item);
+                    }
+                }
+            }
 
             foreach (var listBoxItem in GetVisibleListBoxItems())
             {
